Desktop code that asks whether a remote signature has arrived gets the same unsuccessful result when the signer simply has not answered yet as when the call failed. Each caller then has to write its own repeat-and-give-up loop. We want a single call that waits for the signer's answer for a limited time and can be abandoned early, while existing single checks keep working as they do.

CheckForSignatureCapture looks once and returns. When it reaches its tail it sets IsSuccess to false, and that tail serves two different situations: the call went wrong, or it went fine but the signer has neither signed nor declined. A signature depends on a person, so the first check will usually come too early. Anyone who wants the answer must repeat the check, choose a pace and decide when to stop, and nothing here helps with that.

I want that loop to live next to the check it repeats. Changing what CheckForSignatureCapture returns would disturb callers who rely on one quick look, so it keeps its signature and its result. I also don't want to add a member to ICrmDesktopRemoteSignatureService, because any other implementation of it would stop compiling. A small separate interface, ISignatureCaptureWaiter, avoids that. The program registers this class with AsImplementedInterfaces and SingleInstance, so the extra interface becomes resolvable without touching the registration, and both interfaces lead to the same object.

WaitForSignatureCapture takes the sign id, a timeout and an optional cancellation token. It checks at once, returns as soon as IsSuccess is true, and otherwise pauses two seconds or whatever time remains, whichever is shorter. Take a signer who answers after about three seconds, with calls that return quickly. Today a single check on "abc" gives IsSuccess false and the caller is left to try again. With the new call and a ten-second timeout, the checks fall at roughly zero, two and four seconds, and the third one brings the answer back. If nobody answers within a five-second timeout, the last check comes at about five seconds and its unsuccessful result is returned.

Some edges need a decision. A zero or negative timeout means exactly one check, so the method never waits without limit by accident. Cancellation ends the pause and hands back the latest unsuccessful result instead of throwing, which fits the habit described at the top of the file, where callers learn about failure through IsSuccess. The token does not interrupt a check already in flight, since CheckForSignatureCapture accepts none. Because a failed call and an unanswered capture look alike, the loop keeps going through both. That lets a long wait survive a brief network fault, at the price that a wrong id is only given up on at the timeout, and each exception along the way is logged by the check itself.

The header comment speaks of all four methods, which would no longer be accurate, so it has to refer to the service methods only. A test with a fake client should pin down that an answer on the first check returns without a pause, that a late answer is picked up, that a declined capture also ends the wait, that a zero timeout calls the client once, and that cancelling during the pause yields IsSuccess false and no exception.

@@ -1,6 +1,6 @@
 /*
  * Adapts a remote-signature REST client to the desktop signature service contract by turning each
- * raw response into a small result object with an IsSuccess flag. All four methods follow the same
+ * raw response into a small result object with an IsSuccess flag. The four service methods follow the same
  * pattern. Each awaits the client and accepts the response only when it is non-null and its Status
  * equals "SUCCESS" with an exact, case-sensitive match. It then copies the fields it needs;
  * otherwise it logs any exception and returns a result marked unsuccessful. No exception leaves
@@ -15,7 +15,16 @@
 
 namespace MelneDor.HostApp.Applications.Services
 {
-    public class CrmDesktopApp : ICrmDesktopRemoteSignatureService
+    public interface ISignatureCaptureWaiter
+    {
+        /// <summary>
+        /// Repeats the capture check until the signature is received or declined. IsSuccess is false
+        /// when the timeout passes or the token is cancelled first; a timeout of zero or less checks once.
+        /// </summary>
+        Task<CheckForSignatureCaptureResult> WaitForSignatureCapture(string signId, TimeSpan timeout, CancellationToken cancellationToken = default);
+    }
+
+    public class CrmDesktopApp : ICrmDesktopRemoteSignatureService, ISignatureCaptureWaiter
     {
         /// <summary>
         /// Both fields are resolved from the service locator when an instance is created, so the
@@ -86,8 +95,35 @@
             {
                 _logger.Error(exc);
             }
+            // Reached on a failed call and also while the signer has not answered yet;
+            // WaitForSignatureCapture keeps checking in both cases.
             checkForSignatureCaptureResult.IsSuccess = false;
             return checkForSignatureCaptureResult;
+        }
+
+        static readonly TimeSpan _capturePollInterval = TimeSpan.FromSeconds(2);
+
+        public async Task<CheckForSignatureCaptureResult> WaitForSignatureCapture(string signId, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var result = await CheckForSignatureCapture(signId);
+                var remaining = timeout - stopwatch.Elapsed;
+                if (result.IsSuccess || remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+                try
+                {
+                    await Task.Delay(remaining < _capturePollInterval ? remaining : _capturePollInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller gave up, so the latest unsuccessful result is the answer.
+                    return result;
+                }
+            }
         }
 
         public async Task<CancelSignatureCaptureResult> CancelSignatureCapture(string signId)
